A layer whose table is joined to another table comes out with no data source information at all, although the table it is built on usually has a perfectly ordinary workspace connection. Joined layers should report the data source and type of that underlying table, including when several joins are stacked. Joined layers whose underlying table is of some other kind should stay without a data source and must not start failing.

SetDataSource chooses what to do from the kind of the data connection. Standard, feature dataset and SQL query connections pass their dataset, workspace connection string and workspace factory on to SetDataSourceByConnectionWorkspace. A CIMRelQueryTableDataConnection, which is what a join produces, lands in the branch that only says "ignore", next to service and route event connections. That branch even tests for the join type twice. So joining a table to a layer is enough to make its data source disappear from the result, although the layer still draws from the same table as before.

The join connection carries that table in its SourceTable property, itself a CIMDataConnection. I want to follow it and treat what I find there as if the layer pointed at it directly. The joined-on table in DestinationTable stays out: the header says the mapping appends to the layer's DataSource, so mapping both sides would run two sources together in one string, and whoever reads that string probably expects one. Service and route event connections remain ignored, since this need is only about joins.

A plain recursive call on SourceTable would be shorter, but it is too eager. SetDataSource raises ApiException for kinds it does not know, and its summary warns that null ends in a GetType call. A joined layer over such a source passes quietly today, and it should not begin to break the mapping. I therefore walk down through the joins first, and call SetDataSource again only when the result is one of the three workspace kinds. Anything else, including a missing source table, leaves the layer as it is now. Going back through SetDataSource keeps the three casts in one place.

Take a join whose SourceTable is a standard connection with Dataset "Roads", WorkspaceConnectionString "DATABASE=db1" and the FileGDB factory. At present the ignore branch takes it and nothing is written to the layer. With the change the loop stops at the standard connection, and the layer is mapped from "Roads", "DATABASE=db1" and FileGDB, exactly as an unjoined layer on that table would be. If that join is itself the SourceTable of a second join, the loop takes two steps and the outcome is the same. If SourceTable is a service connection, the loop stops there, the check fails and the layer stays untouched, as today.

TableMapperService passes st.GetDataConnection() straight in, so joined standalone tables gain the same information with no change to the call. That is a visible difference: consumers that took an empty data source as the sign of a join would have to be checked. The header comment and the method summary both need to follow the new behaviour. Tests should pin that a single and a doubly stacked join give the same DataSource and DataSourceType as the bare source connection, and that a join over a service connection, or one without a source table, leaves both values alone and throws nothing.

@@ -3,8 +3,9 @@
  * SetDataSource picks the connection kind. Standard, feature dataset and SQL query connections all
  * hand their dataset name, workspace connection string and workspace factory to
  * SetDataSourceByConnectionWorkspace. That method parses the connection string into key/value
- * pairs and appends the parts the factory kind needs. Service, relationship query table and route
- * event connections are left alone, and any other kind raises ApiException.
+ * pairs and appends the parts the factory kind needs. A relationship query table connection (a
+ * join) is mapped by the table it is built on, if that has one of these three kinds. Service and
+ * route event connections are left alone, and any other kind raises ApiException.
  */
 using ArcGIS.Core.CIM;
 using log4net;
@@ -20,9 +21,10 @@
 		private readonly ILog _Logger = new DefaultLoggerAdapter(typeof(DataSourceMapperService));
 
 		/// <summary>
-		/// The three handled branches differ only in the cast, and each reads the same three
-		/// properties. dataConnection must not be null, because a null falls through to the final
-		/// branch, which calls GetType on it.
+		/// The three workspace branches differ only in the cast, and each reads the same three
+		/// properties. A joined connection is resolved to its source table, and the joined-on
+		/// table is not reported. dataConnection must not be null, because a null falls through to
+		/// the final branch, which calls GetType on it.
 		/// </summary>
 		public void SetDataSource(DataSourceLayer layer, CIMDataConnection dataConnection)
 		{
@@ -41,7 +43,23 @@
 				var cimstandarddataconnection = dataConnection as CIMSqlQueryDataConnection;
 				this.SetDataSourceByConnectionWorkspace(layer, cimstandarddataconnection.Dataset, cimstandarddataconnection.WorkspaceConnectionString, cimstandarddataconnection.WorkspaceFactory);
 			}
-			else if (dataConnection is CIMAGSServiceConnection || dataConnection is CIMRelQueryTableDataConnection || dataConnection is CIMRelQueryTableDataConnection || dataConnection is CIMRouteEventDataConnection)
+			else if (dataConnection is CIMRelQueryTableDataConnection)
+			{
+				// The source of a join can be a join again, so walk down to the underlying table.
+				var sourceconnection = dataConnection;
+				while (sourceconnection is CIMRelQueryTableDataConnection)
+				{
+					sourceconnection = (sourceconnection as CIMRelQueryTableDataConnection).SourceTable;
+				}
+
+				// A missing source table or one of another kind leaves the layer untouched instead
+				// of raising ApiException.
+				if (sourceconnection is CIMStandardDataConnection || sourceconnection is CIMFeatureDatasetDataConnection || sourceconnection is CIMSqlQueryDataConnection)
+				{
+					this.SetDataSource(layer, sourceconnection);
+				}
+			}
+			else if (dataConnection is CIMAGSServiceConnection || dataConnection is CIMRouteEventDataConnection)
 			{
 				// ignore
 			}
